The check for ASINs that one sorted list holds and the other lacks is written out twice: once for local titles to remove and once for remote titles to add. Both copies must stay identical for the sync to be symmetric. One shared check would keep them in step.

getLocalAsinToRemove and getRemoteAsinToAdd both loop from index 1 over one array. Each binary-searches the other array and collects every entry with a negative result. Index 1 is the start because sorting moves the empty or null slot to index 0. The loops differ only in which array is searched and which is the target, and in what happens to each hit. Local misses are deleted as a batch afterwards. Remote misses are saved one by one inside the loop. Having the same bounds, the same search and the same test in two places invites drift. If the skip-index-0 rule or the comparison changes in one copy, removals and additions stop agreeing.

I want a single private static helper that takes a source array and a sorted target and returns the source entries, from index 1 on, that the target lacks. getLocalAsinToRemove becomes the helper call followed by the existing deleteFromDb. getRemoteAsinToAdd calls the helper with the arguments swapped, then walks the result and passes each ASIN to saveToDb in its own one-element ArrayList. The own-list rule matters because saveToDb removes entries from the list it is given. I choose this over folding the delete and save actions into the helper through a callback. The two actions are really different: one batch call against one call per ASIN. A plain list result keeps the helper easy to read.

The only ordering change is that remote saves now happen after the whole search rather than during it. The saves still run in the same ascending remoteAsin order and with the same arguments. saveToDb does not touch localAsin, so the searches give the same results either way. The returned lists keep the same contents and order, so callers that use Run and getRemoteAsinToAdd get what they get today. The doc comment on getRemoteAsinToAdd says ASINs are saved "at once". That is no longer literally true, so it needs rewording.

Example: with localAsin sorted to "", A1, B2 and remoteAsin sorted to null, A1, C3, removal yields B2 and addition yields C3, both before and after. A test should pin down that index 0 is never reported and that each added ASIN reaches saveToDb exactly once.

@@ -154,15 +154,21 @@
 		/// deletion happens here, and the returned list is what Run reports.
 		/// </summary>
 		private ArrayList getLocalAsinToRemove(){
-		
-			ArrayList remove = new ArrayList();
-			for(int i=1;i<localAsin.Length;i++){
-			   int found = Array.BinarySearch(remoteAsin,localAsin[i]);
-			   if (found >= 0){ continue; }
-			   else{ remove.Add(localAsin[i]); }
-			}
+			ArrayList remove = getMissingAsin(localAsin, remoteAsin);
 			deleteFromDb(remove);
 			return remove;
+		}
+
+		/// <summary>
+		/// Collects each entry of source from index 1 on that BinarySearch does not find in the
+		/// sorted target. Index 0 holds the empty or null slot after sorting and is skipped.
+		/// </summary>
+		private static ArrayList getMissingAsin(string[] source, string[] target){
+			ArrayList missing = new ArrayList();
+			for(int i=1;i<source.Length;i++){
+			   if (Array.BinarySearch(target,source[i]) < 0) missing.Add(source[i]);
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -264,18 +270,13 @@
 		}
 
 		/// <summary>
-		/// Each remote ASIN missing locally is saved at once and also returned.
+		/// Each remote ASIN missing locally is saved, in sorted order, and also returned.
 		/// </summary>
 		public ArrayList getRemoteAsinToAdd(){
-			ArrayList addToLocal = new ArrayList();
-			for(int i=1;i<remoteAsin.Length;i++){
-			   int found = Array.BinarySearch(localAsin,remoteAsin[i]);
-			   if (found >= 0){ continue; }
-			   else{ 
-				   addToLocal.Add(remoteAsin[i]);
-				   // saveToDb takes each saved ASIN off the list it gets, so it gets one of its own.
-				   saveToDb(movies,new ArrayList(new string[] { remoteAsin[i] }));
-			   }
+			ArrayList addToLocal = getMissingAsin(remoteAsin, localAsin);
+			for(int i=0;i<addToLocal.Count;i++){
+			   // saveToDb takes each saved ASIN off the list it gets, so it gets one of its own.
+			   saveToDb(movies,new ArrayList(new object[] { addToLocal[i] }));
 			}
 			return addToLocal;
 		}
